The program list's right-click menu can open a program's website, show its registry values, copy its registry path and remove its entry. It cannot take you to where the program is installed, and it cannot hand you the program's uninstall command. Today you have to open the values window and copy those lines out by hand. Add two menu entries: one opens the program's install folder in Explorer, the other copies its uninstall command to the clipboard. Each should be greyed out when the program has nothing usable for it.

When the menu opens, it rebuilds its items for whatever is selected in the list. Each item other than the separator is made through `MainWindow.Item`, which takes either an action or null. Passing null clearly yields a disabled item, since the website entry passes null when `app?.Url` is blank. The values window already reads `InstallLocation` and `UninstallString` through `InstalledApps.ReadValue`, so the data is there. You just cannot act on it. To reach the folder or the uninstall command, you open "Show its registry values", select text in a read-only box and copy it yourself.

The fix stays inside the menu's own pattern. Both values are read when the menu opens, and an entry gets an action only when its value is usable. For the uninstall command, usable means not null and not whitespace. Copying then goes through the existing `Copy` helper, so clipboard failures are reported through `status` the same way the registry path copy does it.

The folder needs more care than a plain non-empty check. Uninstall entries often hold `InstallLocation` with surrounding quotes, a trailing space, an environment variable such as `%ProgramFiles%`, or a folder that was deleted long ago. I trim the value, strip quotes, expand environment variables and then require `Directory.Exists`. Only then is the item enabled. This means a dead path shows up as a greyed-out item rather than an Explorer window that opens on the wrong place, which happens when explorer.exe gets a missing path. The existence check runs on every menu open, but it is a single filesystem probe and the menu is rebuilt per open anyway.

I add a small helper that reads a value and trims it. `ReadValue` is probably typed as a string, but the values window only ever concatenates its result. Going through `?.ToString()` keeps this correct whichever it returns, and gives both new items one place that turns "missing", "empty" and "whitespace" into null.

To open the folder I start explorer.exe with the quoted path through `Process.Start`. That needs `System.Diagnostics`, which the implicit usings do not bring in, so I add that import. `Links.Open` is tempting, but it is probably built for URLs, and I would rather not depend on how it treats local paths. The call is wrapped like `Copy`: success reports "Opened …" through `status`, and a failure reports the exception message, so nothing escapes the click handler.

Store apps use `app` rather than `entry` here. The values window is already offered for them and calls `ReadValue` on them. If nothing usable comes back, the null and existence checks disable the items. Nothing else changes: the existing items keep their text, order and behaviour. The two new items sit right after "Show its registry values", so all the per-program entries stay above the separator. The `Attach` signature stays as it is, so the main window's call is untouched.

Take two examples. First, a program whose `InstallLocation` is `"C:\Program Files\Foo\"` with quotes, and whose `UninstallString` is `"C:\Program Files\Foo\unins000.exe"`. Today the menu offers neither action. With the new lines, the folder resolves to `C:\Program Files\Foo\`, Directory.Exists is true, and "Open its install folder" is enabled. "Copy its uninstall command" copies the string as stored, quotes included, and reports "Copied the uninstall command." Second, a program with an empty `InstallLocation` and no `UninstallString`. Both new items appear greyed out, as the website item does for a program without a URL.

A test should pin down the folder resolution: that quotes and padding are stripped, that `%ProgramFiles%` expands, and that a missing directory or a whitespace-only value gives null. It should also check that a whitespace-only uninstall string disables the copy item rather than copying blanks.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Cynoria.Core;
@@ -14,6 +15,13 @@
         "UninstallString", "QuietUninstallString", "ModifyPath", "DisplayIcon", "URLInfoAbout", "HelpLink", "Comments",
     };
 
+    /// <summary>A value of the entry, trimmed, or null when it is missing or blank.</summary>
+    static string? Value(InstalledApp app, string name)
+    {
+        var text = InstalledApps.ReadValue(app, name)?.ToString()?.Trim();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     public static void Attach(ListView lv, Window owner, AppSettings cfg, Func<List<InstalledApp>> apps, Action reload, Action<string> status)
     {
         var menu = new ContextMenu();
@@ -27,6 +35,10 @@
             var entry = app is { IsStore: false } ? app : null;
             menu.Items.Add(MainWindow.Item("Open its website", string.IsNullOrWhiteSpace(app?.Url) ? null : () => Links.Open(app.Url)));
             menu.Items.Add(MainWindow.Item("Show its registry values", app == null ? null : () => ShowValues(owner, app)));
+            var folder = app == null ? null : InstallFolder(app);
+            menu.Items.Add(MainWindow.Item("Open its install folder", folder == null ? null : () => OpenFolder(folder, status)));
+            var uninstall = app == null ? null : Value(app, "UninstallString");
+            menu.Items.Add(MainWindow.Item("Copy its uninstall command", uninstall == null ? null : () => Copy(uninstall, "Copied the uninstall command.", status)));
             menu.Items.Add(MainWindow.Item("Copy its registry path", entry == null ? null : () => Copy(AppActions.FullKeyPath(entry), "Copied the registry path.", status)));
             menu.Items.Add(MainWindow.Item("Remove its entry only", entry == null ? null : () =>
             {
@@ -65,6 +77,25 @@
         Dlg.InfoElement(owner, app.Name, box, "Close");
     }
 
+    /// <summary>The install folder of the entry, only when it names a folder that still exists.</summary>
+    static string? InstallFolder(InstalledApp app)
+    {
+        var path = Value(app, "InstallLocation")?.Trim('"').Trim();
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        path = Environment.ExpandEnvironmentVariables(path);
+        return Directory.Exists(path) ? path : null;
+    }
+
+    static void OpenFolder(string folder, Action<string> status)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true });
+            status("Opened " + folder);
+        }
+        catch (Exception e) { status("The folder could not be opened: " + e.Message); }
+    }
+
     static void Copy(string text, string done, Action<string> status)
     {
         try { Clipboard.SetText(text); status(done); }
